Given a source offset, the markup document can only name the innermost element around it. Anything more precise, such as whether the offset is on a tag name, an attribute's name or value, text, a comment or a front matter entry, has to be worked out again by each editor feature, with its own boundary rules. The document should answer this itself: what is at the offset, which part of it, its source range and, for text and attribute values, the position in the decoded value. Offsets outside the source should give an empty answer. Existing element lookups must keep returning what they return today.

FindElementAt is the only position query in these lines, and it stops at the element. It starts from the document's children, looks for an element whose span contains the offset, and descends until no further element matches. What comes back is a MarkupElement or null. For a structural question that is enough; for a hover, a completion or a rename it is only the first half.

The information for the second half is already in the model. An element has a start tag span, a content span, a nullable end name span and a list of attributes. An attribute has a value that may be null, and a front matter entry has a decoded value. What is missing is the code that puts these together in the right order. Without it, every feature that needs to know whether a caret is on a name or in a value must choose its own bounds, and two features can easily disagree by one character.

Take `<a href="x&amp;y">hi</a>`, which is 24 characters long, and assume the parser sets the spans as their comments describe. Offset 12 is in the middle of the entity. Today FindElementAt(12) gives the `a` element, because 12 is above 0 and below 24, and says nothing else. The new Locate(12) gives the same element, the href attribute, the AttributeValue part and the source range 9 to 16. The decoded index is 2, because the map for `x&y` is 9, 10, 15, 16 and the first entry not below 12 is the third.

Offset 20 shows why the bounds need care. It is both the end of `hi` and the start of the end tag. FindElementAt(20) gives `a`, as before. Locate(20) reports Text with decoded index 2, since a caret there still touches the word. Locate(22) reports EndTag with the range 20 to 24. The test for the end tag is therefore strictly above ContentSpan.End, and it applies only when EndNameSpan is present.

The boundary rule for elements is sound and I want to reuse it instead of copying it. The condition inside FindElementAt excludes the start, excludes the end, and lets in the end offset only when the element runs to the end of the source. I move that condition unchanged into a Covers method on MarkupNode and have FindElementAt call it with Source.Length. MarkupElement does not override it, so element lookups give the same answers. Comments get the same rule.

Text needs a wider one. Someone typing at the end of a word expects to be in that word, so MarkupText also counts both ends of its decoded content. I ask the content for this and not the node's span, because the two probably differ for CDATA, where the span should include the markers. The outer edge of a marker then stays outside the node, while an offset within the marker still finds the text node but has decoded index -1.

That question, whether an offset falls in the source of a decoded value, is exactly the guard FromSource opens with today. I give DecodedText a Covers method holding the bounds, both ends included, and let FromSource use its negation. The result is the same -1 for the same offsets. The formatter already depends on FromSource for the end of a function block's content, so I do not want to touch what it returns.

Attributes are the densest part. Name and value each include both ends, so offset 7 in the example, directly before the equals sign, is still AttributeName. Offset 8, between the equals sign and the quote, is in neither and gives the plain Attribute part. When the name and the value cover the same offset, the value goes first: the attribute is in the answer anyway, so the name is not lost, while the decoded index would be. That overlap probably happens for shorthand forms. If two attributes touch with no space between them, the later one is chosen, because that offset begins its name.

Inside the start tag the order is element name, then attribute, then the tag itself. All of these checks sit behind a test that the offset is inside StartTagSpan. This matters for elements that come from code blocks, whose name span may well be synthetic: an unset span cannot match by accident when the start tag does not cover the offset. A start tag that never closes also counts its end offset, so a half-written tag at the end of a file still reports the name or attribute being typed.

Not every element ends with a named tag. One that has none, perhaps closed by a brace, can contain an offset beyond its content that belongs to no end tag. I do not want to call that content when ContentSpan does not reach it, so there is a general Element part with the element's full span for this remainder. Content is reported only when the offset touches ContentSpan and neither text nor a comment is there.

Front matter is checked before the elements. Its span covers the separator lines with their line endings, and here the first offset has to be included, since the front matter can begin the file and nothing stands before it. The end is exclusive, because that offset starts the body, except when the front matter runs to the end of the source. An entry is found through its key or its value; a separator line or a colon gives the general FrontMatter part without an entry.

I consider two other shapes. Extending FindElementAt to return more would break the callers that want an element, and its name would no longer fit. Returning only the deepest object and leaving callers to test its type would not tell a name from a value, which is the distinction most needed. A small result object with the part, the objects involved, the range and the decoded index answers in one call. Its range is nullable, so the empty answer for a negative offset or one past Source.Length does not have to invent a position.

The lookup stays a plain descent followed by one scan over the siblings or attributes. I add no index: an index would have to be kept in step with child lists that are open to change, and a single caret query does not justify that. Because FindElementAt tries function blocks before children, an offset within markup nested in an attribute resolves to the nested element and not to the outer attribute value, which is what an editor wants.

Tests should walk every offset of the example and pin the part, the range and the decoded index, with special attention to 0, 2, 7, 8, 17, 18, 20 and 24. Offset 0 must give None, since the caret stands before the tag. Further cases should cover an unclosed start tag at the end of the source, a CDATA section between two texts, front matter with and without a following body, two adjacent self-closing elements, and offsets of -1 and one past the length. One more check should compare the element from Locate with FindElementAt for all offsets in a document without front matter.

@@ -29,10 +29,13 @@
     /// <summary>The source span for a span of the decoded value.</summary>
     public TextSpan ToSource(TextSpan span) => TextSpan.FromBounds(ToSource(span.Start), ToSource(span.End));
 
+    /// <summary>Whether a source offset falls in this value, both ends included.</summary>
+    public bool Covers(int offset) => offset >= map[0] && offset <= map[^1];
+
     /// <summary>Decoded position of a source offset, or -1 if outside this value.</summary>
     public int FromSource(int offset)
     {
-        if (offset < map[0] || offset > map[^1])
+        if (!Covers(offset))
             return -1;
         // Returns the first decoded position whose source offset is not below offset, so an offset
         // inside an escape maps to the position after that character. For "&amp;" at 0, map is [0,
@@ -61,6 +64,14 @@
     public TextSpan Span { get; internal set; }
 
     public MarkupElement? Parent { get; internal set; }
+
+    /// <summary>
+    /// Whether an offset lies inside this node. The start is excluded, since a caret there still
+    /// stands before the node. The end is exclusive, except for a node that runs to the end of the
+    /// source.
+    /// </summary>
+    internal virtual bool Covers(int offset, int sourceEnd)
+        => offset > Span.Start && (offset < Span.End || (Span.End == sourceEnd && offset == sourceEnd));
 }
 
 public sealed class MarkupText : MarkupNode
@@ -72,6 +83,13 @@
     /// Empty text also counts as whitespace.
     /// </summary>
     public bool IsWhitespace => string.IsNullOrWhiteSpace(Content.Value);
+
+    /// <summary>
+    /// Text also covers both ends of its content, so a caret that touches the text is in it. The
+    /// outer edges of a CDATA marker are not content and stay outside.
+    /// </summary>
+    internal override bool Covers(int offset, int sourceEnd)
+        => Content.Covers(offset) || base.Covers(offset, sourceEnd);
 }
 
 public sealed class MarkupComment : MarkupNode
@@ -143,6 +161,17 @@
     public bool CodeValue { get; internal set; }
 
     public string? FormError { get; internal set; }
+
+    /// <summary>
+    /// The part of this attribute at an offset within its span. Name and value include both their
+    /// ends. The value goes first, so where the two share their source the value is reported.
+    /// </summary>
+    internal MarkupPart PartAt(int offset)
+    {
+        if (Value is not null && Value.Covers(offset))
+            return MarkupPart.AttributeValue;
+        return MarkupLocation.Touches(NameSpan, offset) ? MarkupPart.AttributeName : MarkupPart.Attribute;
+    }
 }
 
 public sealed class MarkupElement : MarkupNode
@@ -179,12 +208,32 @@
     public TextSpan ContentSpan { get; internal set; }
 
     /// <summary>
+    /// Whether an offset lies inside the start tag. The end counts only when the tag is unclosed.
+    /// </summary>
+    internal bool StartTagCovers(int offset)
+        => offset > StartTagSpan.Start
+           && (offset < StartTagSpan.End || (!StartTagClosed && offset == StartTagSpan.End));
+
+    /// <summary>
+    /// Whether an offset already known to be in this element lies in its end tag. The offset where
+    /// the content ends still belongs to the content.
+    /// </summary>
+    internal bool EndTagCovers(int offset) => EndNameSpan is not null && offset > ContentSpan.End;
+
+    /// <summary>
     /// Names match case-insensitively, and when an attribute repeats, the first match wins.
     /// </summary>
     public MarkupAttribute? GetAttribute(string name)
         => Attributes.FirstOrDefault(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
 
     public string? GetAttributeValue(string name) => GetAttribute(name)?.ValueText;
+
+    /// <summary>
+    /// The attribute written at a source offset, both ends included. Where two attributes touch,
+    /// the later one wins, since the offset begins its name.
+    /// </summary>
+    public MarkupAttribute? GetAttributeAt(int offset)
+        => Attributes.LastOrDefault(a => MarkupLocation.Touches(a.Span, offset));
 
     public IEnumerable<MarkupElement> ChildElements => Children.OfType<MarkupElement>();
 
@@ -247,6 +296,14 @@
     public string Key { get; internal set; }
     public TextSpan KeySpan { get; internal set; }
     public DecodedText Value { get; internal set; }
+
+    /// <summary>The part of this entry at a source offset, or None outside its key and value.</summary>
+    internal MarkupPart PartAt(int offset)
+    {
+        if (MarkupLocation.Touches(KeySpan, offset))
+            return MarkupPart.FrontMatterKey;
+        return Value.Covers(offset) ? MarkupPart.FrontMatterValue : MarkupPart.None;
+    }
 }
 
 public sealed class FrontMatter
@@ -254,6 +311,13 @@
     /// <summary>Covers the separator lines, including their line endings.</summary>
     public TextSpan Span { get; internal set; }
     public List<FrontMatterEntry> Entries { get; } = new();
+
+    /// <summary>
+    /// Whether an offset lies in the front matter, its first offset included. The end starts the
+    /// body and is excluded, except when the front matter runs to the end of the source.
+    /// </summary>
+    internal bool Covers(int offset, int sourceEnd)
+        => offset >= Span.Start && (offset < Span.End || (Span.End == sourceEnd && offset == sourceEnd));
 }
 
 public sealed class MarkupDocument
@@ -303,6 +367,91 @@
 
     public IEnumerable<MarkupElement> DescendantElements() => DescendantNodes().OfType<MarkupElement>();
 
+    /// <summary>
+    /// What is written at a source offset, and which part of it. The part is None for an offset
+    /// outside the source or between root nodes.
+    /// </summary>
+    public MarkupLocation Locate(int offset)
+    {
+        if (offset < 0 || offset > Source.Length)
+            return new MarkupLocation();
+        if (FrontMatter is { } matter && matter.Covers(offset, Source.Length))
+            return LocateInFrontMatter(matter, offset);
+
+        var element = FindElementAt(offset);
+        if (element is not null && element.StartTagCovers(offset))
+            return LocateInStartTag(element, offset);
+        if (element is not null && element.EndTagCovers(offset))
+            return new MarkupLocation
+            {
+                Part = MarkupPart.EndTag,
+                Element = element,
+                Span = TextSpan.FromBounds(element.ContentSpan.End, element.Span.End),
+            };
+
+        // Child elements need no look here: FindElementAt has already gone into any that covers
+        // the offset.
+        var leaf = (element?.Children ?? Children)
+            .FirstOrDefault(c => c is not MarkupElement && c.Covers(offset, Source.Length));
+        if (leaf is not null)
+            return new MarkupLocation
+            {
+                Part = leaf is MarkupText ? MarkupPart.Text : MarkupPart.Comment,
+                Element = element,
+                Node = leaf,
+                Span = leaf.Span,
+                DecodedIndex = leaf is MarkupText text ? text.Content.FromSource(offset) : -1,
+            };
+        if (element is null)
+            return new MarkupLocation();
+        bool inContent = MarkupLocation.Touches(element.ContentSpan, offset);
+        return new MarkupLocation
+        {
+            Part = inContent ? MarkupPart.Content : MarkupPart.Element,
+            Element = element,
+            Span = inContent ? element.ContentSpan : element.Span,
+        };
+    }
+
+    private static MarkupLocation LocateInFrontMatter(FrontMatter matter, int offset)
+    {
+        var entry = matter.Entries.FirstOrDefault(e => e.PartAt(offset) != MarkupPart.None);
+        if (entry is null)
+            return new MarkupLocation { Part = MarkupPart.FrontMatter, Span = matter.Span };
+        var part = entry.PartAt(offset);
+        bool inKey = part == MarkupPart.FrontMatterKey;
+        return new MarkupLocation
+        {
+            Part = part,
+            Entry = entry,
+            Span = inKey ? entry.KeySpan : entry.Value.SourceSpan,
+            DecodedIndex = inKey ? -1 : entry.Value.FromSource(offset),
+        };
+    }
+
+    private static MarkupLocation LocateInStartTag(MarkupElement element, int offset)
+    {
+        if (MarkupLocation.Touches(element.NameSpan, offset))
+            return new MarkupLocation { Part = MarkupPart.ElementName, Element = element, Span = element.NameSpan };
+        var attribute = element.GetAttributeAt(offset);
+        if (attribute is null)
+            return new MarkupLocation { Part = MarkupPart.StartTag, Element = element, Span = element.StartTagSpan };
+        var part = attribute.PartAt(offset);
+        return new MarkupLocation
+        {
+            Part = part,
+            Element = element,
+            Attribute = attribute,
+            Span = part switch
+            {
+                MarkupPart.AttributeName => attribute.NameSpan,
+                MarkupPart.AttributeValue => attribute.Value!.SourceSpan,
+                _ => attribute.Span,
+            },
+            DecodedIndex = part == MarkupPart.AttributeValue ? attribute.Value!.FromSource(offset) : -1,
+        };
+    }
+
     /// <summary>The innermost element whose span contains a source offset.</summary>
     public MarkupElement? FindElementAt(int offset)
     {
@@ -317,7 +466,7 @@
             var hit = (found?.FunctionBlocks.Count > 0
                     ? found.FunctionBlocks.Concat(candidates.OfType<MarkupElement>())
                     : candidates.OfType<MarkupElement>())
-                .FirstOrDefault(e => offset > e.Span.Start && (offset < e.Span.End || (e.Span.End == Source.Length && offset == Source.Length)));
+                .FirstOrDefault(e => e.Covers(offset, Source.Length));
             if (hit is null)
                 return found;
             found = hit;
@@ -327,3 +476,52 @@
 
     public List<Diagnostic> Diagnostics { get; } = new();
 }
+
+/// <summary>The part of the markup that a source offset falls in.</summary>
+public enum MarkupPart
+{
+    None,
+    /// <summary>Front matter outside any key or value, such as a separator line.</summary>
+    FrontMatter,
+    FrontMatterKey,
+    FrontMatterValue,
+    /// <summary>Inside an element but in none of its more exact parts.</summary>
+    Element,
+    ElementName,
+    /// <summary>Inside a start tag, away from its name and attributes.</summary>
+    StartTag,
+    /// <summary>On an attribute but in neither its name nor its value, such as at a quote.</summary>
+    Attribute,
+    AttributeName,
+    AttributeValue,
+    /// <summary>Between the tags of an element, touching no text or comment.</summary>
+    Content,
+    Text,
+    Comment,
+    EndTag,
+}
+
+/// <summary>The answer to a position query: what stands at a source offset.</summary>
+public sealed class MarkupLocation
+{
+    public MarkupPart Part { get; init; }
+
+    /// <summary>The innermost element around the offset, or null at the root and in front matter.</summary>
+    public MarkupElement? Element { get; init; }
+
+    public MarkupAttribute? Attribute { get; init; }
+
+    /// <summary>The text or comment at the offset.</summary>
+    public MarkupNode? Node { get; init; }
+
+    public FrontMatterEntry? Entry { get; init; }
+
+    /// <summary>The source range of the part, or null when the part is None.</summary>
+    public TextSpan? Span { get; init; }
+
+    /// <summary>The position in the decoded text or value, or -1 when the offset is in neither.</summary>
+    public int DecodedIndex { get; init; } = -1;
+
+    /// <summary>Whether an offset is in a span or at either of its ends.</summary>
+    internal static bool Touches(TextSpan span, int offset) => offset >= span.Start && offset <= span.End;
+}
